A background load that fails or is cancelled ends without a word to the view that started it. The UI action runs only on success, so a grid or editor that shows a busy state or old rows has no signal to react to. Code that schedules a load should be able to say, optionally, what happens on the UI thread when the load fails, with the exception, and when it is cancelled, with whatever was loaded so far. A load that stops by throwing because its monitor was cancelled should count as cancelled, not as a logged error. Existing callers must compile unchanged.

On_JobFinished has one branch today. If the job result is SUCCESS, it passes m_result to m_uiAction through BrowserUI.RunAsync. For CANCELLED and ERROR it does nothing at all. In run, an exception is caught, logged and turned into JobResult.ERROR, after which the exception object is gone. So the only trace of a failed load is a log line, and the code that scheduled it cannot tell a slow load from a dead one. The track editor and the object grid both hand over a success action and nothing else, so neither has a hook here for a load that goes wrong.

Cancellation has a second gap. The summary on run says the result is kept even when cancelled, and that is true: m_result is assigned before monitor.IsCanceled is checked. But nothing ever reads it in that case. A loader that notices the cancel and returns early with part of its data does so for nobody.

I want two optional actions next to the existing one: one that takes the exception, and one that takes the kept result. Making them trailing constructor parameters that default to null means the current five-argument calls still compile and still get exactly the callback they get now. The alternative the code suggests is for each caller to subscribe to JobFinished itself, as this constructor does. That would make every caller repeat the check on Result and the hop to the UI thread, and the exception would still be lost inside run. Changing the type of uiAction to carry some outcome object would break both callers for no gain.

The exception has to survive from the job thread to the finish handler, so run stores it in a field before returning ERROR. I clear that field and m_result at the start of run, so that a job instance that is run a second time does not report the failure or the data of its first run. In the handler I require the stored exception to be present before calling the error action. If the scheduler can set ERROR by itself, without run having caught anything, there would be nothing meaningful to pass.

Once failures reach the UI, it matters what counts as one. A loader that reacts to cancellation by throwing OperationCanceledException currently lands in the general catch, so it is logged and reported as ERROR. With an error action attached, a user who closes or refreshes a view could be shown a failure they caused on purpose. I therefore catch that exception separately, but only when monitor.IsCanceled is true. The same exception with a monitor that is not cancelled, such as an inner timeout, remains an error and is still logged.

Take a loader for a list of tracks that throws InvalidOperationException with the text "bad object". Under the present lines the text is logged, the result is ERROR and no callback happens. Under the new lines the text is logged, the result is still ERROR, and the error action receives that same exception on the UI thread. Now take a loader that is cancelled and returns the three tracks it has. Today the result is CANCELLED and the list is dropped; afterwards the result is CANCELLED and the cancel action receives the three tracks.

If the loader throws on cancel, or the job is cancelled before run begins, no result exists and the cancel action gets the default value, null for a list. The parameter type and its description must say so. For the second case I assume the scheduler still raises JobFinished with CANCELLED, which has to be checked. A cancel that arrives after the IsCanceled check still ends as SUCCESS, as it does now.

Tests should pin that exactly one action fires per outcome, that the error action gets the very exception that was thrown, and that the cancel action gets a partial result when the loader returns one and the default when it throws. They should also cover OperationCanceledException with the monitor cancelled and not cancelled, and a job built with five arguments that fails or is cancelled, where nothing must be called.

@@ -23,17 +23,33 @@
         private Func <ImageAbstraction.IProgressMonitor, TResult>?  m_backgroundAction;
         private Action<TResult>?                                    m_uiAction;
 
+        private Action<Exception>?                                  m_errorAction;
+        private Action<TResult?>?                                   m_cancelAction;
+
         private TResult?                                            m_result;
+        private Exception?                                          m_error;
 
         private object                                              m_family;
 
-        public UIDocumentJob(Func<ImageAbstraction.IProgressMonitor, TResult>? backgroundAction, Action<TResult>? uiAction, Document document, object jobFamily, SelfConflictRule rule): base(document, false) {
+        /// <summary>
+        /// At most one of the three actions is called per run, always on the UI thread.
+        /// </summary>
+        /// <param name="uiAction">Receives the result of a successful run.</param>
+        /// <param name="errorAction">Receives the exception that ended a failed run.</param>
+        /// <param name="cancelAction">
+        /// Receives what the background action returned before a cancelled run ended. This can be
+        /// incomplete, and is the default value if the background action never returned.
+        /// </param>
+        public UIDocumentJob(Func<ImageAbstraction.IProgressMonitor, TResult>? backgroundAction, Action<TResult>? uiAction, Document document, object jobFamily, SelfConflictRule rule,
+                             Action<Exception>? errorAction = null, Action<TResult?>? cancelAction = null): base(document, false) {
             Name                = "Objects background loader";
             Rule                = rule;
 
             m_family            = jobFamily;
             m_backgroundAction  = backgroundAction;
             m_uiAction          = uiAction;
+            m_errorAction       = errorAction;
+            m_cancelAction      = cancelAction;
             JobFinished        += On_JobFinished;
         }
 
@@ -43,9 +59,13 @@
 
         /// <summary>
         /// Runs on the job thread. The result is kept even when cancelled, but only SUCCESS passes
-        /// it to the UI action.
+        /// it to the UI action; CANCELLED passes it to the cancel action. An exception is kept for
+        /// the error action.
         /// </summary>
         public override JobResult run(ImageAbstraction.IProgressMonitor monitor) {
+            m_result = default;
+            m_error  = null;
+
             try {
                 m_result = m_backgroundAction!(monitor);
 
@@ -53,7 +73,12 @@
                     return JobResult.CANCELLED;
                 return JobResult.SUCCESS;
             }
+            catch (OperationCanceledException) when (monitor.IsCanceled) {
+                // Throwing is just another way for the background action to obey the cancel.
+                return JobResult.CANCELLED;
+            }
             catch (Exception e) {
+                m_error = e;
                 var logger = LogManager.GetLogger(typeof(UIDocumentJob<TResult>));
                 logger.Error(e.Message, e);
                 return JobResult.ERROR;
@@ -61,11 +86,18 @@
         }
 
         void On_JobFinished(Job job) {
+            // Every action runs on the UI thread, not on the job thread that produced the outcome.
             if (job.Result == JobResult.SUCCESS) {
                 var result = m_result!;
-                // The UI action runs on the UI thread, not on the job thread that produced the
-                // result.
                 BrowserUI.RunAsync(m_uiAction!, result);
+            }
+            else if (job.Result == JobResult.CANCELLED) {
+                if (m_cancelAction != null)
+                    BrowserUI.RunAsync(m_cancelAction, m_result);
+            }
+            else if (job.Result == JobResult.ERROR) {
+                if (m_errorAction != null && m_error != null)
+                    BrowserUI.RunAsync(m_errorAction, m_error);
             }
         }
     }
